Opening a save decides the scenario index inside the XML rewrite step. The header's storename is fetched anew for every comparison in an if/else chain. The storename-to-scenario mapping should live in one clear place, so adding another scenario stays a one-line change.

Today reWrite does two jobs. It rewrites the save into loadable XML, and then it walks every header and sets GlobleVar.jubenIndex through an if/else chain. That chain calls item.Attribute("storename").Value once for each branch it tests. The mapping also depends on the leading space that the quote replacement puts in front of attribute values. That dependency is only explained in a comment far above the comparisons. Supporting a new scenario would mean adding another branch that repeats the same attribute lookup.

I want the mapping as a small private static method that takes the storename text and returns the index, written as a switch over the known names with 3 as the default. The loop in reWrite then becomes one assignment per header. I considered dropping the loop and reading only the last header, since the last one decides anyway. I am keeping the loop because with no header at all, jubenIndex must stay untouched, and the loop already gives that without extra checks. A dictionary lookup is another option, but it needs a fallback path for unknown names. The switch states the default directly and keeps the file's simple style.

Behaviour stays the same. A header with storename=" 01qunxiongtaodong" gives 1 under both versions. One with " 02qunxionggeju" gives 2. Something like " 03foo" gives 3. If two headers hold " 02qunxionggeju" and then " 01qunxiongtaodong", the result is 1 in both versions because the last assignment wins. If a header has no storename attribute, the attribute lookup throws a NullReferenceException, as it does now. The only difference is that the attribute is read once per header instead of up to twice. The comment saying that unknown storenames map to 3 moves to the helper, and the loop comment keeps only the "last one decides" part. getMinYear still runs after the loop.

A test should pass each of the two known names, with their leading space, plus an unknown name through the helper and check that it returns 1, 2 and 3. It should also check that a name without the leading space falls to 3.

@@ -27,6 +27,21 @@
             GlobleVar.jsonToList = new JsonToList();
         }
 
+        // Maps a header storename, including the leading space reWrite adds, to a scenario index;
+        // any storename other than the two listed maps to 3.
+        private static int storeNameToJubenIndex(string storeName)
+        {
+            switch (storeName)
+            {
+                case " 01qunxiongtaodong":
+                    return 1;
+                case " 02qunxionggeju":
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
         private void reWrite(string savePath, string tempPath)
         {
             string text = System.IO.File.ReadAllText(savePath);
@@ -42,17 +57,9 @@
             GlobleVar.XMLData = XDocument.Load(tempPath);
 
             var headers = from target in GlobleVar.XMLData.Descendants("header") select target;
-            // Each header is checked in turn, so with several headers the last one decides; any
-            // storename other than the two listed maps to 3.
+            // Each header is checked in turn, so with several headers the last one decides.
             foreach (var item in headers)
-            {
-                if (item.Attribute("storename").Value == " 01qunxiongtaodong")
-                    GlobleVar.jubenIndex = 1;
-                else if (item.Attribute("storename").Value == " 02qunxionggeju")
-                    GlobleVar.jubenIndex = 2;
-                else
-                    GlobleVar.jubenIndex = 3;
-            }
+                GlobleVar.jubenIndex = storeNameToJubenIndex(item.Attribute("storename").Value);
             // getMinYear is called only once XMLData holds the newly loaded document.
             GlobleVar.getMinYear();
         }
